When the incoming TIFF cannot be opened or is tiled, the conversion always pops up a message box before returning false. In a service or test run this blocks processing or fails because no one can dismiss it. Callers need a way to turn these dialogs off, through a `ShowErrorMessages` setting, so the conversion just returns false. Desktop behaviour must stay as it is by default.

Today `Tiff2RalletecTiff` deals with two early failures, a null result from `Tiff.Open` and a tiled input, by calling `MessageBox.Show`. It then deletes the temporary file and returns false. The comment above those checks already names the weakness: it needs a UI thread and stalls unattended processing until someone dismisses the dialog. The method is public and static. It is called directly from a service-job test and indirectly, through `ConvertToCADDYTIFF`, from the file-processing code. So the same dialogs appear wherever the conversion runs. In a non-interactive process `MessageBox.Show` probably throws instead of showing anything. `ConvertToCADDYTIFF` would then wrap that in a `ConvertTIFFToCADDYException`, which turns a simple "return false" into an exception.

I want a switch that callers set once. I'll add a public static `ShowErrorMessages` property backed by a private field that starts as true, plus a small private `reportError` helper that shows the dialog only when the switch is on. Both failure paths go through the helper. Everything else in those branches stays the same: the text of each message, the deletion of `temp_file`, and the false return value.

I considered other options. Removing the dialogs entirely would change what desktop users see today, and the desktop path through `ProcessingFiles` probably relies on them. A new parameter on `Tiff2RalletecTiff` would change its signature or need an overload, and `ConvertToCADDYTIFF` would have to pass it through. An instance property would not reach the static method that tests call directly. A static property covers both entry points with no signature changes. The helper keeps the check in one spot, so the two branches cannot drift apart.

Because the setting is static, it applies to the whole process. That fits a service, which either has a UI or does not. A test that turns it off should restore it in a finally block so it does not leak into other tests. With the switch off, the caller still gets only false, not the reason. I am leaving that as it is, because a static "last error" would race when pages convert in parallel, and the temp-file naming is built to allow parallel runs. The comment above the checks has to be rewritten, since the dialog is no longer unconditional.

Two examples. First, a tiled TIFF is passed with the default setting. Today and afterwards the user sees "Could not process tiled image.", the temp file is deleted, and the result is false. Second, the same file is passed after setting `ShowErrorMessages` to false. Today that option does not exist, so a dialog appears or, in a service, an exception is probably thrown. Afterwards no dialog appears, the temp file is deleted, and the method returns false. A test should cover that second case: it should assert false, and it should assert that no leftover "_name.tif" file remains in the temp folder.

@@ -13,6 +13,26 @@
     /// </summary>
     public class ConvertTiff2Ralletec
     {
+        private static bool showErrorMessages = true;
+
+        /// <summary>
+        /// When true (the default), a failure to open the incoming image or a tiled incoming image
+        /// is reported in a message box. Set to false for unattended runs, such as a service, where
+        /// the conversion should only return false.
+        /// </summary>
+        public static bool ShowErrorMessages
+        {
+            get { return showErrorMessages; }
+            set { showErrorMessages = value; }
+        }
+
+        // shows the message only when message boxes are enabled
+        private static void reportError(string message)
+        {
+            if (showErrorMessages)
+                MessageBox.Show(message);
+        }
+
         public static bool  Tiff2RalletecTiff(string tiff_in,  string tiff_out)
         {
             if (!File.Exists(tiff_in))
@@ -31,18 +51,18 @@
             
             using (Tiff input = Tiff.Open(tiff_in, "r"))
             {
-                // These two failures show a message box and return false. This needs a UI thread
-                // and stops unattended processing until the message is dismissed.
+                // These two failures return false. When ShowErrorMessages is true they also show a
+                // message box, which needs a UI thread and stops processing until it is dismissed.
                 if (input == null)
                 {
-                    MessageBox.Show("Could not open incoming image."); 
+                    reportError("Could not open incoming image.");
                     File.Delete(temp_file);
                     return false;
                 }
 
                 if (input.IsTiled())
                 {
-                    MessageBox.Show("Could not process tiled image.");
+                    reportError("Could not process tiled image.");
                     File.Delete(temp_file);
                     return false;
                 }
